The Import window only takes an export through its file dialog: the user has to press the button and browse to the .zip, even when the file is already open in an Explorer window or sitting on the desktop. It would be much quicker to drop the exported .zip straight onto the Import window. A drop should behave exactly like choosing the file in the dialog: the same checks, the same warning for a file that is not an export, and the same notification and closing of the window on success. Anything other than a single .zip should be refused while it is being dragged.

Today the only way into `ImportFrom` is `import_button_Click`. It builds an `OpenFileDialog` filtered to "Zip Files|*.zip" and, if the dialog returns OK and `ImportFrom(open.FileName)` returns true, it shows a `Notification` titled "Import" with "Hidden files imported" and closes the form. Nothing in the constructor beyond `InitializeComponent()` sets the form up for drag and drop, so dropping a file on the window just shows the no-drop cursor.

The validation already lives entirely in `ImportFrom`. It opens the archive, reads the "Linking.beldavel" entry, checks every record against a stored entry, and shows the "is not a file exported by CC File Hidden" warning before writing anything. That means a second entry point does not need its own validation. It only has to hand a path to `ImportFrom` and then do what the button does on success. So I first pull the success path out of the button handler into a small `ImportAndClose(string path)` method that calls `ImportFrom` and, on true, shows the same notification and calls `Close()`. The button then becomes "if the dialog says OK, call `ImportAndClose(open.FileName)`". Its behaviour is unchanged. The only difference is that the call to `ImportFrom` now sits inside the helper instead of the `&&` condition.

Setting `AllowDrop = true` on the form alone would be simple but would not really work. In WinForms, drag events go to the control under the cursor. A drop over the import button, the help link or any label inside the form would never reach the form's handlers, and the cursor would show "not allowed" over most of the window. I therefore add a recursive `AcceptDrops(Control)` that turns on `AllowDrop` and wires `DragEnter` and `DragDrop` for the control and every child it contains. The constructor calls it with `this` right after `InitializeComponent()`, so whatever the designer puts in the form is covered, including controls nested in panels. One pair of handlers serves all of them, because it does not matter which control received the drop.

The question of what counts as an acceptable drop lives in one static helper, `DroppedZip(DragEventArgs)`. It reads `DataFormats.FileDrop` as a `string[]` and returns the single path only when exactly one item is dropped, its extension is ".zip" (compared ignoring case, since `Path.GetExtension` keeps the case the user gave), and `File.Exists` is true. The last check rules out a folder whose name happens to end in .zip. Text, several files at once or a folder all give null. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already tells the user whether the drop will be taken. `DragDrop` calls it again rather than trusting a value cached from `DragEnter`, because the two events can come from different controls.

I considered accepting several zips in one drop and importing them one after another. I decided against it. `ImportFrom` reports failure with a modal message per file and the window closes after the first success, so a multi-file drop would mean either changing that flow or leaving half of the drop unhandled. One file per drop matches the dialog, which also selects one file.

The part that needs care is the timing of the import. `DragDrop` runs while the drag source, usually Explorer, is still waiting for the drop to finish. If `ImportFrom` shows its warning box straight from that handler, Explorer stays blocked until the user dismisses it. The same happens with the extraction of a large archive. So the drop handler only captures the path and queues `ImportAndClose(path)` with `BeginInvoke`. The drop returns at once, and the import, any message box, the notification and `Close()` all run on the form's own message loop a moment later, exactly as they would after the dialog. Calling `Close()` from the queued call is also safer than closing the form in the middle of a drag event.

Edge cases follow from the helpers. Take a dropped "C:\Backups\hidden.ZIP" that really is an export. `DroppedZip` accepts it because the comparison ignores case, `ImportFrom` validates and extracts it as it would from the dialog, the notification appears and the window closes. Take a dropped "C:\Notes\report.zip" that is an ordinary archive without "Linking.beldavel". `ImportFrom` shows "\"C:\Notes\report.zip\" is not a file exported by CC File Hidden. No file was imported." and returns false, so the window stays open and the user can try another file, the same as after a bad pick in the dialog. Dropping two zips, or a .txt, gives `DragDropEffects.None` on enter, so no drop event reaches the import at all.

Nothing outside the form changes. The constructor keeps its signature, so `new Import().ShowDialog()` in the Import / Export tool and `new Import()` in the home window still work. In the dialog case drops are simply available while it is shown modally. `ImportFrom` itself, the stored-file naming, the counter and the linking are untouched. The class summary should say that a file can also be dropped, because it now describes the window's ways in.

A test of this should pin down `DroppedZip`. It should return the path for one existing .zip in any letter case. It should return null for two files, for a non-zip, for a missing file and for data that carries no file list. A second test should pin down that the button and a drop end in the same `ImportFrom` call, with the notification and the close happening only when it returns true.

The wiring runs once in the constructor. Controls added to the form later at run time would not receive drops, but this form builds all of its controls in the designer, so that is probably not a concern. If that ever changes, the same `AcceptDrops` call can be made for the new control.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Adds the files of a .zip made by Export as new hidden files, each linked to its original path.
+    /// The .zip is chosen in a dialog or dropped on the window.
     /// </summary>
     public partial class Import : Form
     {
@@ -17,6 +18,9 @@
         public Import()
         {
             InitializeComponent();
+
+            // A .zip can also be dropped anywhere on the window instead of chosen in the dialog.
+            AcceptDrops(this);
         }
         #endregion
 
@@ -73,17 +77,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Imports the export and, when it worked, tells the user and closes the window.
+        /// </summary>
+        /// <param name="path">The .zip file to read.</param>
+        private void ImportAndClose(string path)
+        {
+            if (ImportFrom(path))
+            {
+                Notification n = new Notification("Import", "Hidden files imported");
+                n.Show();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets a .zip be dropped on the control and on every control inside it.
+        /// </summary>
+        private void AcceptDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Import_DragEnter;
+            control.DragDrop += Import_DragDrop;
+
+            foreach (Control child in control.Controls)
+            {
+                AcceptDrops(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dropped file when exactly one existing .zip file is dropped.
+        /// </summary>
+        /// <returns>The path of the file, or null when anything else is dropped.</returns>
+        private static string DroppedZip(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !string.Equals(Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
         private void import_button_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Select a File to Import...";
             open.Filter = "Zip Files|*.zip";
 
-            if (open.ShowDialog() == DialogResult.OK && ImportFrom(open.FileName))
+            if (open.ShowDialog() == DialogResult.OK)
             {
-                Notification n = new Notification("Import", "Hidden files imported");
-                n.Show();
-                Close();
+                ImportAndClose(open.FileName);
+            }
+        }
+
+        private void Import_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedZip(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Import_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedZip(e);
+
+            if (path != null)
+            {
+                // Run after the drop returns, so a message box does not hold up the window the file came from.
+                BeginInvoke(new Action(() => ImportAndClose(path)));
             }
         }
 
